The caption color this item view computes only follows the selection state. When the item is disabled, the caption still shows the accent color if it is selected, or the normal caption color if not, so a disabled item looks the same as an active one. The view should show a muted caption while disabled, from a new bindable property `DisabledCaptionTextColor` that can be set in XAML. If that color is not set, it should fall back to the normal caption color. Enabled items must keep today's selected and unselected colors exactly.

The view computes one derived value, ActualCaptionTextColor. UpdateActualCaptionTextColor sets it to AccentColor when IsSelected is true and to CaptionTextColor otherwise. The change callbacks of CaptionTextColor, AccentColor and IsSelected all call that method, so the value tracks whichever input changed last. The view's own enabled state is not an input and is never consulted. A disabled item therefore looks exactly like an enabled one, and a selected disabled item even keeps the accent, which suggests it can be acted on.

The fix is to make the enabled state part of the computation and give callers a color for it. I want a new bindable property, DisabledCaptionTextColor, declared the same way as the other inputs. It uses BindableProperty.Create with a null default and OneWay mode, a change callback that recomputes, and a public getter and setter. It also needs a matching property-name constant, since every other property here has one. While IsEnabled is false, UpdateActualCaptionTextColor returns DisabledCaptionTextColor, or CaptionTextColor if the disabled color is null. While IsEnabled is true, it runs the existing ternary unchanged. Keeping the old expression as it stands matters. The documented behaviour that a selected item with a null AccentColor yields null must survive, and nothing about enabled items should shift.

IsEnabled belongs to the framework, not to this class, so I cannot attach a change callback through BindableProperty.Create. The simplest hook is to override OnPropertyChanged. It calls the base first and recomputes when the name equals IsEnabledProperty.PropertyName. The override repeats the CallerMemberName attribute from the base signature, which means adding a using for System.Runtime.CompilerServices. The other option is to subscribe to PropertyChanged in the constructor. That would put a handler on the view's own event and split the update logic between two places, so the override reads better next to the existing static callbacks.

I considered folding the disabled case into the AccentColor or CaptionTextColor callbacks, for example by dimming CaptionTextColor with an alpha factor. That would hard-code a visual decision the XAML cannot override and would produce a different color from a null caption color. A separate property that falls back to CaptionTextColor is predictable. A caller who sets nothing still gets a defined value, just without the accent.

Edge cases follow from the order of evaluation. With IsEnabled false, IsSelected no longer matters. If both DisabledCaptionTextColor and CaptionTextColor are null, the result is null, the same as an unselected item today. The OnPropertyChanged override also fires during construction for any property set in InitializeComponent. That is harmless, because the recompute only reads current values. Under newer MAUI versions a parent becoming disabled probably raises a property change for IsEnabled on its children as well, so the override should cover that path too. That still has to be checked on the target framework version.

Some comments would become false, so they need rewriting. The header says the result is AccentColor or CaptionTextColor and names three inputs. The doc on ActualCaptionTextColorProperty says it stays null until one of the three inputs changes. The doc on UpdateActualCaptionTextColor only describes the selection case. All of them should now mention the disabled state and the new input.

Two examples show the difference. Take IsEnabled false, IsSelected true, AccentColor orange, CaptionTextColor black and DisabledCaptionTextColor gray. The current method yields orange. The new one yields gray. With the same inputs but DisabledCaptionTextColor null, the current result is still orange, and the new result is black through the fallback. With IsEnabled true, both versions give orange when selected and black when not.

A test should pin down several things. An enabled view must produce the same values as before for all combinations of IsSelected and a null or non-null AccentColor. Toggling IsEnabled must switch ActualCaptionTextColor without touching any other input. Setting DisabledCaptionTextColor while enabled must leave the result unchanged, and the same color must apply as soon as the view is disabled. Clearing DisabledCaptionTextColor on a disabled view must fall back to CaptionTextColor.

@@ -1,8 +1,11 @@
 /*
- * Computes a read-only caption color for the view: ActualCaptionTextColor is AccentColor while
- * IsSelected is true and CaptionTextColor otherwise. Each of the three input bindable properties
- * has a change callback that recomputes this value, so it follows whichever input changed last.
+ * Computes a read-only caption color for the view: while the view is disabled,
+ * ActualCaptionTextColor is DisabledCaptionTextColor (or CaptionTextColor when that is null);
+ * otherwise it is AccentColor while IsSelected is true and CaptionTextColor otherwise. Each input
+ * bindable property has a change callback, and IsEnabled is watched through OnPropertyChanged, so
+ * the value follows whichever input changed last.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -13,11 +16,12 @@
         public const string CaptionTextColorPropertyName = "CaptionTextColor";
         public const string AccentColorPropertyName = "AccentColor";
         public const string IsSelectedPropertyName = "IsSelected";
+        public const string DisabledCaptionTextColorPropertyName = "DisabledCaptionTextColor";
 
         /// <summary>
         /// There is no change callback and the setter is private, so only
         /// UpdateActualCaptionTextColor writes this value. Its default is null, and it stays null
-        /// until one of the three inputs changes.
+        /// until one of the inputs, including IsEnabled, changes.
         /// </summary>
         public static readonly BindableProperty ActualCaptionTextColorProperty = BindableProperty.Create(ActualCaptionTextColorPropertyName, typeof(Color), typeof(ColorItemView), null, BindingMode.OneWay, null, null);
         public static readonly BindableProperty CaptionTextColorProperty = BindableProperty.Create(CaptionTextColorPropertyName, typeof(Color), typeof(ColorItemView), null, BindingMode.OneWay, propertyChanged: OnCaptionTextColorPropertyChanged);
@@ -26,6 +30,10 @@
         /// The default is false, so an item that is never selected shows CaptionTextColor.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(IsSelectedPropertyName, typeof(bool), typeof(ColorItemView), false, BindingMode.OneWay, propertyChanged: OnIsSelectedPropertyChanged);
+        /// <summary>
+        /// Used while the view is disabled, regardless of IsSelected. When null, CaptionTextColor is used instead.
+        /// </summary>
+        public static readonly BindableProperty DisabledCaptionTextColorProperty = BindableProperty.Create(DisabledCaptionTextColorPropertyName, typeof(Color), typeof(ColorItemView), null, BindingMode.OneWay, propertyChanged: OnDisabledCaptionTextColorPropertyChanged);
         public Color ActualCaptionTextColor {
             get { return (Color)GetValue(ActualCaptionTextColorProperty); }
             private set { SetValue(ActualCaptionTextColorProperty, value); }
@@ -42,16 +50,37 @@
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
         }
+        public Color DisabledCaptionTextColor {
+            get { return (Color)GetValue(DisabledCaptionTextColorProperty); }
+            set { SetValue(DisabledCaptionTextColorProperty, value); }
+        }
         public ColorItemView() {
             InitializeComponent();
         }
         /// <summary>
-        /// Reads the current values rather than the callback arguments. For example, if IsSelected
-        /// is true and AccentColor is still null, the result is null. Once AccentColor is set, its
-        /// callback runs this again and the accent is applied.
+        /// Reads the current values rather than the callback arguments. While the view is disabled,
+        /// the result is DisabledCaptionTextColor, or CaptionTextColor when that is null, and
+        /// IsSelected is ignored. Otherwise, if IsSelected is true and AccentColor is still null,
+        /// the result is null. Once AccentColor is set, its callback runs this again and the
+        /// accent is applied.
         /// </summary>
         void UpdateActualCaptionTextColor() {
+            if (!IsEnabled) {
+                ActualCaptionTextColor = DisabledCaptionTextColor ?? CaptionTextColor;
+                return;
+            }
             ActualCaptionTextColor = IsSelected ? AccentColor : CaptionTextColor;
+        }
+        /// <summary>
+        /// IsEnabled is declared by the framework, so its changes are observed here instead of
+        /// through a property change callback.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName) UpdateActualCaptionTextColor();
+        }
+        static void OnDisabledCaptionTextColorPropertyChanged(BindableObject bindable, object? oldValue, object? newValue) {
+            if (bindable is ColorItemView view) view.UpdateActualCaptionTextColor();
         }
         /// <summary>
         /// The old and new values are ignored because the recompute reads all inputs from the view
